Tweens cannot be started with a delay. Any caller that wants something to begin moving, turning, scaling or fading a little later has to start its own coroutine or timer, or chain onEnd callbacks. Every tween call (Move, Rotate, both Scale overloads and Alpha) should accept an optional delay. A delayed tween should take its starting value from the target when the delay ends, not when it is requested. It should be replaced or dropped by the same rules as a running tween. Existing calls must behave exactly as they do now.

Every public tween call builds a Tween record and passes it to Play. Play removes any tween of the same kind on the same transform. It then either adds the new one to the list or, when time is zero or less, applies the end value and calls onEnd at once. Update adds Time.deltaTime to elapsed, clamps elapsed over time into a progress value, eases it and applies it. Nothing in this path can wait. A tween begins on the frame it is requested, so a caller that wants a staggered or late animation has to write its own waiting code in a coroutine. For code that is not a MonoBehaviour, that coroutine would have to run on this same instance anyway.

The starting value is a second issue, and it grows once waiting is possible. Move, Rotate, Scale and Alpha each read from at the moment of the call: target.position or localPosition, the euler angles, localScale, or GetAlpha. If a tween waited before running while keeping that early snapshot, its first frame would snap the target back to where it was at the call. Take a target at world position (0,0,0) when a Move with a 0.5 second delay is requested, and suppose game code moves it to (1,0,0) during the wait. With the snapshot taken at the call, the first animated frame pulls it back toward (0,0,0). A delayed tween is only useful if it reads its starting value when it actually starts.

I therefore move the reading of from out of the four public methods into one helper, ReadCurrent. It switches on kind and reads the value in the same space that Apply writes. For Move and Rotate it uses worldSpace to choose world or local position or euler angles. For Scale it uses localScale. For Alpha it uses GetAlpha in the x component, as before. A new Begin step marks the tween started, fills in from through that helper, and then does what the tail of Play does now. If time is positive, the tween stays in, or joins, the list. Otherwise it leaves the list, Apply runs with progress 1, and onEnd is called.

Play keeps the RemoveAll line unchanged. It then branches on the new delay field. With a delay above zero, the tween goes into the list unstarted and Play returns. With no delay, Play calls Begin at once. For a call with no delay this gives exactly the old behaviour: from is read during the call, a zero-time tween applies its end value and calls onEnd before Play returns, and a timed tween is added to the list. Today's callers never pass a delay, so they always take this path. For example, an Alpha fade of btnStartFight with no time still sets alpha 1 and returns with nothing queued.

Update keeps its copy-and-Contains loop and its check for a destroyed target, in that order. After them, a tween that has not started only subtracts Time.deltaTime from its delay. When the delay reaches zero or below, Update calls Begin, and in every case it continues to the next tween. The started tween first adds to elapsed on the following frame. The small part of the frame by which the delay overshot is therefore not carried over. I accept this: carrying it would mean seeding elapsed with a negative delay, and a timed tween would then apply a non-zero progress on the very frame it reads its starting value, which looks like a jump. A delayed zero-time tween behaves as expected. Begin removes it from the list, applies the end value and calls onEnd in the frame its delay runs out, from inside Update.

Here is a worked case. Take Scale(t, Vector3.one, 1, BTween.EaseType.Linear, null, 0.5f) on a target whose scale is zero, at a steady 0.1 seconds per frame. Today such a call is impossible. The nearest equivalent is a scale tween that starts growing at once and reaches one after 1 second. With the new code, the scale stays at zero for the first five frames while delay falls from 0.5 to zero. On that fifth frame, Begin reads from as zero, or as whatever the scale has become meanwhile. From the next frame on, elapsed grows by 0.1 per frame, so t runs 0.1, 0.2 and so on up to 1, and the target reaches scale one about 1.5 seconds after the call.

Replacement follows the existing rule, and it applies to waiting tweens too. RemoveAll does not look at started. So a new tween of the same kind on the same transform drops a waiting one without calling its onEnd, just as it drops a running one, and I adjust the Play comment to say so. This has a limit that I keep rather than hide. A fade-out followed at once by a delayed fade-in on the same transform does not chain. The second Alpha call removes the first while the first is still running. Sequences of the same kind still need onEnd. The delay is for staggering different targets, or different kinds on one target, such as a Move that begins after a running Scale.

A delayed tween whose target is destroyed while it waits is dropped by the existing check for a destroyed target, and its onEnd is not called. That matches what already happens to running tweens. A null target passed with no delay still fails inside the call, now in ReadCurrent instead of in the public method, so that behaviour does not move in any way a caller could notice.

For the signatures, delay goes last and defaults to zero on every public tween method: Move, Rotate, the general Scale, the Scale overload that takes onEnd without an ease type, and Alpha. Putting it last keeps every existing positional call valid. Calls that pass a Transform, a Vector3 and a time still reach the general Scale through its defaults. Calls whose fourth argument is a callback still reach the Linear overload, because the general overload's fourth parameter is an ease type, so no new ambiguity appears. The Linear overload forwards delay to the general one. Alpha calls of the form target, alpha, time, onEnd bind exactly as they did. The positional Rotate with a lambda as onEnd also compiles unchanged.

I considered taking the coroutine route the class already uses for ScreenShot: a WaitForSeconds followed by the ordinary call. It is shorter, but it sits outside the tween list. A later tween of the same kind could not cancel it, a destroyed target would still be touched when the wait ended, and the same-kind replacement rule would quietly stop holding. Keeping the wait inside the Tween record puts all of this under the rules Play and Update already enforce.

The comments have to change with the code. The header now says that a tween with a delay waits in the list and reads its starting value when the delay ends, and that Update advances started tweens. The class summary mentions the delay and the dropping of a waiting tween. The Move and Alpha comments said the starting value is read at the moment of the call. That is now true only without a delay, so they say when the tween starts. The comment about zero time in Play moves into Begin and notes that onEnd then runs either inside Play or in the frame the delay ends.

Apply is untouched. Rotations still blend quaternions from from to to, and they still get only the enum's default ease type, because this change is only about when a tween starts, not how it curves.

A test should check several things. A tween with a delay leaves the target unchanged for the whole wait. Its starting value is the one present when the delay ends, even if the target was moved during the wait. A delayed zero-time tween fires onEnd exactly once, in the frame the delay runs out. A same-kind call made during the wait drops the delayed tween without calling its onEnd. Finally, a call with no delay still sets its value and calls onEnd before returning when its time is zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps one MonoBehaviour that lives across scenes, for code with no GameObject of its own to run
  * coroutines, screenshots and tweens on. Tween calls build a Tween record, and Play either applies
- * it at once or stores it in the instance's list. Each frame Update advances every stored tween by
+ * it at once or stores it in the instance's list. A tween given a delay waits in the list first and
+ * reads its starting value only when the delay has run out. Each frame Update counts down waiting
+ * tweens and advances every started tween by
  * Time.deltaTime, passes the clamped progress through BTween.Ease, and writes position, rotation,
  * scale or alpha. When a tween completes, Update removes it and then calls its onEnd. ScreenShot
  * runs a coroutine on the same instance, so it needs no object of the caller's.
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Runs tweens and coroutines for code that is not a MonoBehaviour. Made on first use and kept across
-/// scenes. A tween with no time sets its value at once; a new tween of the same kind on the same
-/// transform replaces the running one.
+/// scenes. A tween with no time sets its value at once, or as soon as its delay has passed; a new
+/// tween of the same kind on the same transform replaces the running or waiting one.
 /// </summary>
 public class BTool : MonoBehaviour
 {
@@ -91,61 +93,80 @@
         public Vector3 to;
         public float time;
         public float elapsed;
+        public float delay;
+        public bool started;
         public BTween.EaseType easeType;
         public Action onEnd;
     }
 
     readonly List<Tween> tweens = new List<Tween>();
 
-    public static void Move(Transform target, Vector3 to, float time, bool worldSpace, BTween.EaseType easeType = BTween.EaseType.Linear, Action onEnd = null)
-    {
-        // from is read from the transform at the moment of the call, in the same space the tween
-        // will write. So a Move starts from wherever the target is now.
-        Play(new Tween { target = target, kind = Kind.Move, worldSpace = worldSpace, from = worldSpace ? target.position : target.localPosition, to = to, time = time, easeType = easeType, onEnd = onEnd });
-    }
-
-    public static void Rotate(Transform target, Vector3 toEuler, float time, bool worldSpace, Action onEnd = null)
+    public static void Move(Transform target, Vector3 to, float time, bool worldSpace, BTween.EaseType easeType = BTween.EaseType.Linear, Action onEnd = null, float delay = 0)
+    {
+        // from is read from the transform when the tween starts, in the same space the tween will
+        // write: at the moment of the call, or when the delay runs out. So a Move starts from
+        // wherever the target is at that moment.
+        Play(new Tween { target = target, kind = Kind.Move, worldSpace = worldSpace, to = to, time = time, easeType = easeType, onEnd = onEnd, delay = delay });
+    }
+
+    public static void Rotate(Transform target, Vector3 toEuler, float time, bool worldSpace, Action onEnd = null, float delay = 0)
     {
         // No ease type is passed here, so a rotation keeps the enum's default value. Apply also
         // ignores the easing vector value for rotations.
-        Play(new Tween { target = target, kind = Kind.Rotate, worldSpace = worldSpace, from = worldSpace ? target.eulerAngles : target.localEulerAngles, to = toEuler, time = time, onEnd = onEnd });
-    }
-
-    public static void Scale(Transform target, Vector3 to, float time = 0, BTween.EaseType easeType = BTween.EaseType.Linear, Action onEnd = null)
-    {
-        Play(new Tween { target = target, kind = Kind.Scale, from = target.localScale, to = to, time = time, easeType = easeType, onEnd = onEnd });
+        Play(new Tween { target = target, kind = Kind.Rotate, worldSpace = worldSpace, to = toEuler, time = time, onEnd = onEnd, delay = delay });
+    }
+
+    public static void Scale(Transform target, Vector3 to, float time = 0, BTween.EaseType easeType = BTween.EaseType.Linear, Action onEnd = null, float delay = 0)
+    {
+        Play(new Tween { target = target, kind = Kind.Scale, to = to, time = time, easeType = easeType, onEnd = onEnd, delay = delay });
     }
 
     /// <summary>
     /// This overload exists so a caller can give onEnd without naming an ease type; it always uses
     /// Linear.
     /// </summary>
-    public static void Scale(Transform target, Vector3 to, float time, Action onEnd)
-    {
-        Scale(target, to, time, BTween.EaseType.Linear, onEnd);
+    public static void Scale(Transform target, Vector3 to, float time, Action onEnd, float delay = 0)
+    {
+        Scale(target, to, time, BTween.EaseType.Linear, onEnd, delay);
     }
 
     /// <summary>Fades the UI graphics and the renderers' materials under the transform.</summary>
-    public static void Alpha(Transform target, float alpha, float time = 0, Action onEnd = null)
-    {
-        // Only the x component carries the alpha. The starting alpha comes from GetAlpha at the
-        // moment of the call.
-        Play(new Tween { target = target, kind = Kind.Alpha, from = new Vector3(GetAlpha(target), 0, 0), to = new Vector3(alpha, 0, 0), time = time, onEnd = onEnd });
+    public static void Alpha(Transform target, float alpha, float time = 0, Action onEnd = null, float delay = 0)
+    {
+        // Only the x component carries the alpha. The starting alpha comes from GetAlpha when the
+        // tween starts.
+        Play(new Tween { target = target, kind = Kind.Alpha, to = new Vector3(alpha, 0, 0), time = time, onEnd = onEnd, delay = delay });
     }
 
     static void Play(Tween tween)
     {
         var tweens = Instance.tweens;
-        // A running tween of the same kind on the same transform is dropped, and its onEnd is
-        // never called. Tweens of different kinds, such as a Move and a Scale, run side by side.
+        // A running or waiting tween of the same kind on the same transform is dropped, and its
+        // onEnd is never called. Tweens of different kinds, such as a Move and a Scale, run side
+        // by side.
         tweens.RemoveAll(t => t.target == tween.target && t.kind == tween.kind);
-        // A time of zero or less sets the end value at once and calls onEnd inside this call,
-        // before Play returns.
-        if (tween.time > 0)
+        // A tween with a delay waits in the list; Update starts it once the delay has run out.
+        if (tween.delay > 0)
         {
             tweens.Add(tween);
             return;
         }
+        Begin(tween);
+    }
+
+    static void Begin(Tween tween)
+    {
+        var tweens = Instance.tweens;
+        tween.started = true;
+        tween.from = ReadCurrent(tween);
+        // A time of zero or less sets the end value at once and calls onEnd right away: inside
+        // Play for a tween with no delay, or in the frame its delay runs out.
+        if (tween.time > 0)
+        {
+            if (!tweens.Contains(tween)) tweens.Add(tween);
+            return;
+        }
+        tweens.Remove(tween);
         Apply(tween, 1);
         if (tween.onEnd != null) tween.onEnd();
     }
@@ -162,6 +183,14 @@
             if (!tween.target)
             {
                 tweens.Remove(tween);
+                continue;
+            }
+            // A waiting tween only counts down its delay. When the delay runs out it starts from
+            // the target's value at that moment and advances from the next frame on.
+            if (!tween.started)
+            {
+                tween.delay -= Time.deltaTime;
+                if (tween.delay <= 0) Begin(tween);
                 continue;
             }
             tween.elapsed += Time.deltaTime;
@@ -204,6 +233,23 @@
         }
     }
 
+    static Vector3 ReadCurrent(Tween tween)
+    {
+        // The starting value is read in the same space that Apply writes.
+        var target = tween.target;
+        switch (tween.kind)
+        {
+            case Kind.Move:
+                return tween.worldSpace ? target.position : target.localPosition;
+            case Kind.Rotate:
+                return tween.worldSpace ? target.eulerAngles : target.localEulerAngles;
+            case Kind.Scale:
+                return target.localScale;
+            default:
+                return new Vector3(GetAlpha(target), 0, 0);
+        }
+    }
+
     static float GetAlpha(Transform target)
     {
         // Only one source decides the starting alpha: the first Graphic on the target or its
